Once an access request is granted, the response keeps a copy of every announced entry, but nothing records which of them have actually arrived. The receiving side can show how much was announced, yet it cannot tell how much is in or whether the transfer is finished without keeping its own books. Let the response keep track of this: transfers are reported by location, with an answer on whether that location was announced, and it can tell the bytes received so far and whether everything has arrived. Empty objects must count too, repeated reports must not count twice, and freshly copied entries start as outstanding. The XML stays unchanged.

The response is the one object on the receiving side that knows what was agreed. CopyEntriesFromAccessRequest allocates a new ContentEntries array with the length of the request's array and fills each slot with a clone, and the header comment says that later transfers are checked against those entries by location, type and length. After that, nothing in the copy ever changes. It describes what was announced and says nothing about what has since come in, so the question "are we done yet?" has no answer here.

The callers show why that matters. IncomingObjectsReceivedControl prints the number of entries and TotalSize, and BackupDeviceService passes TotalSize when it creates a backup. Both figures describe the announcement. A control that wants to show progress, or a service that wants to act when the last object is in, has to build its own list of locations beside the response and keep the two in step. The entries already live here, so the record of their arrival belongs here too.

I keep one flag per entry in a private bool array that runs parallel to ContentEntries. The obvious alternative is a flag on ContentEntry itself, but that type belongs to the request, and LocalPeer compares a service's response with a request through IsSameAccessRequest. State that changes during a transfer has no place in something that is compared with what a peer asks for. A set of locations would also work, but the array lines up with the entries by index, needs no further import and makes the size sum a plain loop.

Marking has to be an explicit call. It is tempting to let CheckContentEntryAccess do it, since InboxDeviceService already calls that with the location, type and length of an upload. But that call probably happens before the content is read, and an upload that breaks off halfway would then count as received. So MarkEntryReceived is separate, and whoever finishes storing an object calls it. It returns true when the location belongs to an entry and false otherwise, which lets a caller notice a location that was never announced.

Take a request with "a" at 100 bytes and "b" at 250 bytes. Today, once the entries are copied, the response holds two clones, and after "a" has been stored it still holds exactly the same two clones, with nothing to tell the states apart. With the new members, ReceivedSize is 0 and IsComplete is false right after copying. MarkEntryReceived("a") returns true, ReceivedSize becomes 100 and IsComplete stays false. After "b" the size is 350 and IsComplete is true. MarkEntryReceived("x") returns false and moves neither value.

Completion cannot be derived from bytes alone, which is why IsComplete looks at the flags. Suppose the request holds "a" at 100 bytes and an empty object "c" at 0 bytes. Once "a" is marked, ReceivedSize is 100 and equals everything announced, yet "c" is still outstanding. A comparison of sizes would call that finished; the flags keep IsComplete false until "c" is marked as well.

Repeated reports need care, because a sender may well retry an object. Setting a flag that is already true changes nothing, so a second report for "a" leaves ReceivedSize at 100. A running byte counter would have gone to 200. If a request happens to list the same location twice, I mark every entry with that location, not just the first. Otherwise the second could never be marked by any call, and IsComplete would stay false for good.

There are two kinds of "nothing to receive". Before any copy, ContentEntries is null; then ReceivedSize is 0, IsComplete is false and MarkEntryReceived returns false, because no request is attached and nothing can be called finished. A request with an empty array is different: nothing is outstanding, so IsComplete is true. The flag array is created right next to ContentEntries in the copy method, so the two have equal lengths, and copying again starts with every entry outstanding. LocalPeer copies into the response that the listener has just returned, so in practice this probably happens once, before any transfer begins.

The flags are local state, just like the entries. Format stays as it is and the header comment gains a sentence saying that the received marks do not travel either, so the peer sees no difference. Existing callers keep the same constructors, the same ContentEntries and the same copy call. If uploads run in parallel, each call only turns flags from false to true, so no update to a running total can be lost; that is one more reason to sum on demand.

Tests should copy a request with two entries and pin both values after each mark, including the false result for an unknown location. Further cases worth fixing are a repeated mark, an empty object left until last, two entries sharing one location, a response without entries, and a second copy that resets the marks. Having the inbox service report finished uploads is a separate step; until then the new values simply stay at their starting state.

@@ -3,7 +3,8 @@
  * the request's content entries. Later transfers are checked against those entries by location,
  * type and length. Format and Parse handle only the Message element, so the entries never travel
  * in the XML. They are filled on the side that owns the request through
- * CopyEntriesFromAccessRequest.
+ * CopyEntriesFromAccessRequest. The response also records which entries have been received; these
+ * marks are local as well and never travel in the XML.
  */
 using System;
 using System.Text;
@@ -20,6 +21,9 @@
 		private const string LIFETIME = "Lifetime";
 		private const string MESSAGE = "Message";
 
+		// one flag per content entry, same order and length as ContentEntries
+		private bool[] entryReceived;
+
 		public AccessResponse(RequestAnswer requestAnswer) : this(requestAnswer, null) {
 		}
 		
@@ -46,14 +50,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the lengths of the entries marked as received, or 0 when there are no entries; for
+		/// example, entries of 100 and 250 bytes with only the first one received give 100.
+		/// </summary>
+		public long ReceivedSize {
+			get {
+				if (ContentEntries == null) {
+					return 0;
+				}
+				long size = 0;
+				for (int i = 0; i < ContentEntries.Length; i++) {
+					if (entryReceived[i]) {
+						size += ContentEntries[i].ContentLength;
+					}
+				}
+				return size;
+			}
+		}
+
+		/// <summary>
+		/// True when every entry is marked as received, including entries of length 0. False as long
+		/// as no entries have been copied from a request.
+		/// </summary>
+		public bool IsComplete {
+			get {
+				if (ContentEntries == null) {
+					return false;
+				}
+				foreach (bool received in entryReceived) {
+					if (!received) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		public string Message { get; private set; }
 
 		/// <summary>
 		/// Requires the request to have a non-null entry array. The stored array is rebuilt with
-		/// the same length, and each slot holds the entry's Clone() cast with as.
+		/// the same length, and each slot holds the entry's Clone() cast with as. No entry is marked
+		/// as received afterwards.
 		/// </summary>
 		public void CopyEntriesFromAccessRequest(AccessRequest accessRequest) {
 			this.ContentEntries = new AccessRequest.ContentEntry[accessRequest.ContentEntries.Length];
+			this.entryReceived = new bool[accessRequest.ContentEntries.Length];
 			for (int i = 0; i < accessRequest.ContentEntries.Length; i++) {
 				ContentEntries[i] = accessRequest.ContentEntries[i].Clone() as AccessRequest.ContentEntry;
 			}
@@ -105,6 +148,24 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Marks every entry with the given location as received. Marking a location again changes
+		/// nothing. Returns false when no entry has this location.
+		/// </summary>
+		public bool MarkEntryReceived(string location) {
+			if (ContentEntries == null) {
+				return false;
+			}
+			bool found = false;
+			for (int i = 0; i < ContentEntries.Length; i++) {
+				if (ContentEntries[i].Location.Equals(location)) {
+					entryReceived[i] = true;
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
